The scout confirmation dialog shows the food cost the same way whether or not the player can pay it, so a shortage only comes to light in a warning after pressing scout. The cost should visibly stand out on opening when the player's food falls short.

When the dialog is shown, the cost label receives the number from CalcScoutSilver and nothing else. The player's food is first looked at in OnScoutButtonClick, where a shortage opens the "No enough food" popup. Everything needed to warn earlier is already at hand when the label is filled. With a cost of 150 and 100 food, the label reads 150 in its usual colour today, and only the press reveals the problem. With the new lines it still reads 150, but in red.

I colour the label instead of altering its text or blocking the button. The number stays plain, and a press with too little food still leads to the same popup, which matters because the food amount can probably change while the dialog is open. The colour reflects the moment of opening, and the button checks again for itself. Both must agree on what counts as enough, so the comparison moves into one method, CanAffordScout, used in both places. The button refuses when food is strictly below the cost, so exactly 150 food against 150 is affordable and keeps the normal colour.

The normal colour needs some care. Hard-coding white could change how the label looks for players who have enough food, so I read the label's own colour the first time a cost is shown and keep it. The dialog instance is probably reused between openings; without restoring that colour, a label turned red once would stay red after the player gathers more food. The shortage colour is a serialized field defaulting to red, so it can be adjusted in the inspector and existing prefabs need no change.

KingdomCircleBtnCollection opens this dialog with a Parameter, and that call works as before. A test should show the dialog with food below, equal to and above the cost, and expect the shortage colour only in the first case. It should also show the same instance short of food and then with enough, and expect the original colour to return.

@@ -34,6 +34,14 @@
 	}
 
 	Data data;
+
+	/// <summary>
+	/// The cost label's own colour, read the first time a cost is shown.
+	/// </summary>
+	Color? defaultCostColor;
+
+	[SerializeField]
+	Color costShortColor = Color.red;
 
 	[SerializeField]
 	Panel panel;
@@ -108,6 +116,10 @@
 
 		// Cost
 		panel.cost.text = CalcScoutSilver() .ToString();
+		// The dialog may be shown again after a shortage, so the normal colour is put back too.
+		if (!defaultCostColor.HasValue)
+			defaultCostColor = panel.cost.color;
+		panel.cost.color = CanAffordScout() ? defaultCostColor.Value : costShortColor;
 		// Travel time is computed from the player's own city location to the target.
 		panel.time.text = Utils.FormatTime(DB.MarchData.CalcScoutTime(PlayerData.inst.CityData.Location, param.targetLoaction), false);
 
@@ -147,10 +159,15 @@
 		UI.UIManager.inst.CloseDlg();
 	}
 
+	// The cost from CalcScoutSilver is compared against the city's current FOOD resource.
+	bool CanAffordScout()
+	{
+		return PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD) >= CalcScoutSilver();
+	}
+
 	public  void OnScoutButtonClick ()
 	{
-		// The cost from CalcScoutSilver is compared against the city's current FOOD resource.
-		if( PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD) < CalcScoutSilver() )
+		if( !CanAffordScout() )
 		{
 			UIManager.inst.OpenPopup("SingleButtonPopup", new SingleButtonPopup.Parameter(){ title="Warning", description = "No enough food", buttonClickEvent  = null });
 		}
